The exchange menu draws every slot, even when the activity supplies fewer exchange entries than there are slots. A leftover slot shows an icon and labels built from id 0, count 0 and cost 0. Because it costs nothing, its button is also lit and can be pressed. On the single-game side, it can even be recorded as unlocked. Slots that no entry fills should not appear at all, button included, and nothing should be recorded for them. Slots that do have an entry must look and behave as they do today, including an entry whose cost really is zero.

The menu has a fixed set of slots, while the number of exchange entries comes from the activity. When there are fewer entries of a type than slots, the leftover slots are not treated specially. The comment above the first drawing loop says so plainly: such a slot keeps id 0, count 0 and cost 0, and is still drawn. Both drawing loops run over the full slot count, so the icon name, the name text and the cost text are all looked up or formatted from zeros.

Drawing an empty offer is untidy, but the button is the worse part. The prop refresh compares totalFakeCoins with the cost of the slot using >=, and a cost of 0 passes for any total that is not negative. The one slot that offers nothing is therefore always lit, while real offers beside it may be grey. A player who presses it goes through an exchange for nothing.

The single-game side has one more consequence. As the comment in that loop explains, a slot unlocks when one game's coins reach its cost, and the unlock is stored as an enable sign that keeps the button enabled on later refreshes until it is claimed. For a leftover slot with cost 0 the threshold is met at once, so a sign is probably stored for a reward that does not exist. If a later activity puts a real entry in that position, the old sign could light it before its threshold is reached. Whether a new period clears those signs still has to be checked, but not writing them for empty slots is right either way.

What is missing is a record of how many slots were really filled. The filling pass already keeps that in tempCount and tempCount_1, since each type takes its slots from the front. I keep those two numbers in propOrGemUsedCount and onceGameRewardUsedCount once the pass is over. They have to be fields and not locals, because the button refreshes need them too and run again after the menu is built.

The tempting shortcut is to treat a cost of 0, or an id of 0, as the sign of an empty slot. I don't want that. A free offer is a legitimate entry, and a test on cost would make it vanish. A position compared with the filled count says exactly what I mean and leaves the meaning of ids and costs alone. Greying the button would also be a smaller step, but it would leave a meaningless icon and label on screen and look like an offer the player can't yet afford.

Hiding is split along the lines the code already has. The drawing loops switch off the pieces they would otherwise fill in: icon, name and cost text for a prop slot, and threshold text, reward number and icon for a single-game slot. The refresh methods switch off the buttons, since they already own button state and walk the button arrays by their own length. I deactivate the whole object instead of only disabling the button component, so that neither the sprite nor the touch area remains. Filled slots never get a SetActive call, so their active state stays whatever the scene gives them.

Take four prop slots, three Type 1 entries and a total of 50. At index 3 the present lines compare 50 >= 0, set isBtnEnable to true and choose bt_ty17. With the new check, 3 >= 3 holds, so the button object is deactivated and the loop moves on before any comparison. At index 0 with a cost of 40, 0 >= 3 is false and the slot goes on to the same 50 >= 40 test and is enabled as before.

Two edge cases matter. If an activity has no entries of one type, that count is 0 and the whole group disappears, which is the honest picture. If every slot is filled, the check never holds and nothing changes. In the single-game refresh the check has to sit before the unlock logic, otherwise the button would be hidden but the sign could still be stored.

For the rest of the program little moves. SceneTable walks the fields of this class by reflection with GetFields, which returns only public ones, so I keep both counts private and its result stays the same. The daily mission page subscribes to showChange, and that event is not involved. One limit is worth checking in the scene: any decoration of a slot that is neither in these arrays nor a child of something in them will stay visible.

A test should set up fewer entries than slots for each type and check that the leftover pieces and buttons are inactive, that no enable sign is stored for the leftover single-game index, and that the filled slots keep their text and button state. A further case with a real entry of cost 0 should show that it stays visible and enabled, because that is what separates counting slots from guessing by cost.

@@ -4,7 +4,8 @@
  * creates the reward popup, and calls SetVabs. SetVabs reads exchange entries 1 to 8 and splits
  * them by Type into two groups. Prop-or-gem slots are paid from the accumulated total, and
  * single-game slots are unlocked by one game's coins. It then fills in the icons and labels and
- * enables or greys out each button. Button handlers turn their 1-based number into a slot, grant
+ * enables or greys out each button. A slot that no entry fills is hidden together with its
+ * button. Button handlers turn their 1-based number into a slot, grant
  * the item through GameDate, refresh the buttons and show the popup. Prop exchanges also raise
  * showChange.
  */
@@ -43,6 +44,13 @@
 	private int[] onceGameRewardNumForExchangeArr;
 	private int[] onceGameRewardNeedFakeCoinNumArr;
 	private int[] oneGameRewardCanGetGemsNum;
+
+	/// <summary>
+	/// How many slots of each group were filled from the activity's entries. Slots are filled from
+	/// index 0 upwards, so every index at or above the count is unused and is hidden.
+	/// </summary>
+	private int propOrGemUsedCount = 0;
+	private int onceGameRewardUsedCount = 0;
     
 	private GameObject getRewardMenuObj;
 	
@@ -139,9 +147,22 @@
             }
         }
 
-        // A slot with no matching entry keeps id 0, count 0 and cost 0, and is still drawn.
+        propOrGemUsedCount = tempCount;
+        onceGameRewardUsedCount = tempCount_1;
+
+        // A slot with no matching entry keeps id 0, count 0 and cost 0. Its icon and labels are
+        // hidden here, and its button is hidden when the button states are updated. The filled
+        // count decides this and not the cost, so a real entry that costs 0 is still shown.
         for (int i = 0; i < propOrGemCount; i++)
         {
+            if (i >= propOrGemUsedCount)
+            {
+                propOrGemIcoSptArr[i].SetActive(false);
+                propOrGemNameTextArr[i].SetActive(false);
+                propOrGemNeedFakeCoinNumTextArr[i].SetActive(false);
+                continue;
+            }
+
             string propIcoSprteNameStr = GameDate.GetOneWebRewardIcoSptName(propOrGemIdArr[i]);
             string propOrGemNameStr = GameDate.GetOneWebRewardNameStr(propOrGemIdArr[i], propOrGemNumForExchangeArr[i]);
             string neeFakeCoinTextStr = GameDate.GetOneRewardNeedFakeCoinTextStr(propOrGemNeedFakeCoinNumArr[i]);
@@ -153,6 +174,14 @@
 
         for (int i = 0; i < onceGameRewardCount; i++)
         {
+            if (i >= onceGameRewardUsedCount)
+            {
+                onceGameFakeCoinCanExchangeNumObjsArr[i].SetActive(false);
+                canGetGemsNumArr[i].SetActive(false);
+                propOrGemIcoSptArr_1[i].SetActive(false);
+                continue;
+            }
+
             int CurrentForNum = onceGameRewardNumForExchangeArr[i];
             int currNeedFakeCoin = onceGameRewardNeedFakeCoinNumArr[i];
             onceGameFakeCoinCanExchangeNumObjsArr[i].GetComponent<TextMesh>().text = currNeedFakeCoin.ToString();
@@ -177,6 +206,13 @@
         // a total of 50 enables a 40-coin slot and greys an 80-coin slot with the bt_ty03 sprite.
         for (int i = 0; i < propExchangeBtnArr.Length; i++)
         {
+            // An unused slot costs 0 and would always count as affordable, so hide its button.
+            if (i >= propOrGemUsedCount)
+            {
+                propExchangeBtnArr[i].SetActive(false);
+                continue;
+            }
+
             int currNeedFakeCoin = propOrGemNeedFakeCoinNumArr[i];
             bool isBtnEnable = false;
             string bgBtnSpName = "bt_ty17";
@@ -210,6 +246,14 @@
             bool isBtnEnable = false;
             string bgBtnSpName = "bt_ty17";
             
+            // An unused slot is skipped before the unlock check, so that no enable sign is stored
+            // for a reward that does not exist.
+            if (i >= onceGameRewardUsedCount)
+            {
+                onceGameFakeCoinExchangeBtnArr[i].SetActive(false);
+                continue;
+            }
+
             // A single-game slot unlocks when one game's coins reach its cost and it has not been
             // taken in this activity period. The unlock is stored as an enable sign, so the button
             // stays enabled on later refreshes until claimed, even if onceGameFakeCoins no longer
